When a note sits near the right or bottom edge of a month view, editing it opens an edit box that runs past the control's edge and gets cut off. This happens because the box is always at least 200 pixels wide and 100 pixels high. The note tooltip has the same problem at the edge of the screen, where part of it can end up off-screen. Both should stay fully visible. They should be moved back inside the visible area, and made smaller only when there is not enough room to show them at full size.

The note element has two pieces of logic that place something outside its own rectangle: the edit box bounds returned by GetEditControlRect and the screen rectangle handed to the tooltip in OnMouseEnter. Neither one takes into account where that rectangle ends up relative to what the user can actually see.

GetEditControlRect starts at the top-left of RectInsideBorders. It sets the width to Math.Max of the note's inner width and 200. It sets the height to the distance from the note's top down to one pixel above the parent's inner bottom, and then raises that to Math.Max with 100. Those minimums are reasonable on their own, because a one-line note is far too small to edit in place. The problem is that they only ever grow the rectangle to the right and downward. No check compares the result with the control's client area.

Here is a concrete case. Take a control whose client area is 0,0,400,300, with a parent whose inner bottom is 260, and a note at 350,200,80,20. Because BorderStyle returns None, the inner rectangle is probably the same as Rect. The current code gives x 350 and width Math.Max(80, 200), which is 200, so the right edge is at 550. That is 150 pixels past the client area. The height is 260 − 200 − 1 = 59, which is raised to 100, so the bottom is at 300 and fits. The edit box therefore starts at the note but more than half of it is cut off on the right. The same thing happens vertically for a note in the last row. If the parent's bottom is 290 and the note's top is 250, the height is 39, raised to 100, giving a bottom of 350, which is 50 pixels below the client area.

The tooltip path has the same shape at screen scale. OnMouseEnter converts the note's top-left to screen coordinates, forces the width to 152 and passes the rectangle to view.toolTip.Show. For a note whose screen X is within 152 pixels of the right edge of the monitor's working area, that rectangle extends past the screen. The rectangle is probably used to place the tip, so the tip is likely to be partly off-screen as well.

I want one rule for both cases. Keep the size that the existing logic asks for. Slide the rectangle back inside the available bounds. Shrink it only if the bounds themselves are smaller than the requested size. This is a pure geometric operation on two Rectangles, so I am putting it in a small private static helper, KeepRectWithinBounds, and calling it from both places with different bounds. For the edit box the bounds are this.Control.ClientRectangle. For the tooltip they are the working area of the screen that contains the note's screen point.

The helper first reduces the width and height to the bounds' size if they are larger. Then it moves the rectangle in from the right and bottom edges, and after that from the left and top edges. Because the size has already been capped, the left and top corrections can never push the rectangle back out on the other side. When an edge has to give way, the left and top edges take priority. That matches the rest of the layout, which grows to the right and down from the note's corner. The Math.Max with zero on the capped sizes only guards against degenerate bounds. Client areas and working areas are never negative in size.

I considered another approach: keep the edit box's top-left pinned to the note and clip its width and height to whatever room is left. That keeps the box aligned with the note, but a note in the last column could end up with a box only a few pixels wide, which defeats the purpose of the 200 and 100 minimums. Shifting the box keeps the size the code deliberately chose. The box then overlaps neighbouring cells instead of the note's own origin, and the edit box already overlaps neighbouring cells by design anyway. The existing comment about not running under the row below explains why the height is first measured to the parent's bottom, and that still applies before the minimum is enforced.

I also considered clamping only x and width for the edit box, since the right edge is the most obvious case. But the height minimum of 100 produces exactly the same kind of overflow at the bottom, as the second example shows. A half fix would be odd.

With the new code, the first example still computes x 350, y 200, width 200, height 100. The helper sees right 550 > 400 and moves x to 400 − 200 = 200. The result is 200,200,200,100: fully visible and still the full minimum size. In the second example the raw rectangle has a top of 250 and a bottom of 350. The helper moves y to 300 − 100 = 200 and keeps the height at 100. A note with enough space below it and to its right is not affected at all. Every condition in the helper is false, so the returned rectangle equals the one the current code builds, and the tooltip and edit box behave as they do today.

For a control narrower than 200 pixels, say a client width of 150, the edit box width is capped to 150 and x becomes 0. This, and a control less than 100 pixels high, are the only cases where the box ends up below a stated minimum. The comments in GetEditControlRect that currently promise "at least 200 pixels" and "at least 100 pixels" would become false, so I am rewording them to say the minimums hold only as far as the control allows.

For the tooltip, Screen.FromPoint always returns a screen, falling back to the nearest one. So the working area is always defined, even on multi-monitor setups where the point is near a boundary. Clamping the Y coordinate there matters only when the note itself is partly off-screen, because the rectangle's height is just the note's height. It does no harm otherwise. I am also updating the comment above the tooltip positioning so that it describes the clamping. System.Windows.Forms is already imported, so Screen needs no new using. The 1024-character truncation and the conditions that suppress the tooltip stay exactly as they are.

GetEditControlRect keeps its signature, which matters because it is internal and is probably called by whatever code places the edit control. It returns the same rectangle whenever that rectangle already fits. The constructors, the Note property and the element's layout of its own children are unchanged, so the week view code that creates NoteUIElement instances and looks them up by note through GetDescendant continues to work as before.

The helper's own tests should cover several cases. A rectangle already inside the bounds must be returned unchanged. A rectangle overflowing only on the right must keep its size and move left. A rectangle overflowing only on the bottom must keep its size and move up. A rectangle larger than the bounds in one dimension must end up exactly the size of the bounds and aligned to their left or top. A rectangle starting left of or above the bounds must be moved to their left or top edge.

At the element level, tests should check the two examples above against a 400 by 300 client area, giving 200,200,200,100 in both cases. They should also check that a note in the top-left cell of a large control still gets a box at its own corner with width Math.Max(width, 200).

@@ -136,7 +136,10 @@
 			}
 			view.toolTip.ToolTipText = description;
 
-			// Display the tool tip at the note element with a fixed width.
+			// Display the tool tip at the note element with a fixed width. The tool tip
+			// rectangle is kept inside the working area of the screen that holds the note,
+			// so that a note close to a screen edge doesn't get a tool tip that is partly
+			// off the screen.
 			//
 			Point pt = view.PointToScreen( new Point( this.Rect.X, this.Rect.Y ) );
 			Rectangle rect = this.Rect;
@@ -144,6 +147,9 @@
 			rect.X = pt.X;
 			rect.Y = pt.Y;
 
+			Rectangle workingArea = Screen.FromPoint( pt ).WorkingArea;
+			rect = NoteUIElement.KeepRectWithinBounds( rect, workingArea );
+
 			view.toolTip.Show( rect );
 
 			base.OnMouseEnter();
@@ -190,7 +196,8 @@
 			x = this.RectInsideBorders.Left;
 			y = this.RectInsideBorders.Top;
 
-			// The edit box is at least 200 pixels wide, even when the note is narrower.
+			// The edit box is asked to be at least 200 pixels wide, even when the note is
+			// narrower; it only ends up narrower when the control itself is narrower.
 			width = Math.Max( this.RectInsideBorders.Width, 200 );
 
 			// If the note is displayed in the middle row, then make sure
@@ -202,14 +209,63 @@
 			// The box reaches down to one pixel above the parent's inner bottom so it does not
 			// cover the row below.
 			height = parentBottom - this.RectInsideBorders.Top - 1;
-			// It is at least 100 pixels high; for example, 40 pixels of space left below the note
-			// still gives 100.
+			// It is asked to be at least 100 pixels high; for example, 40 pixels of space left
+			// below the note still gives 100, unless the control itself is less than 100
+			// pixels high.
 			height = Math.Max( height, 100 );	//note box should have a minimum height
-			
-			return new Rectangle( x, y, width, height);
+
+			// The minimum sizes above can push the edit box past the right or bottom edge
+			// of the control, e.g. for a note in the last column or in the last row, where
+			// it would be cut off. Move the box back inside the control's client area and
+			// only shrink it when the client area itself is smaller than the box.
+			//
+			Rectangle editRect = new Rectangle( x, y, width, height );
+
+			return NoteUIElement.KeepRectWithinBounds( editRect, this.Control.ClientRectangle );
 		}
 
 		#endregion // GetEditControlRect
+
+		#region KeepRectWithinBounds
+
+		/// <summary>
+		/// Returns the specified rectangle moved, and if necessary shrunk, so that it lies
+		/// entirely within the specified bounds.
+		/// </summary>
+		/// <param name="rect">The rectangle to keep within the bounds.</param>
+		/// <param name="bounds">The area the rectangle has to fit in.</param>
+		/// <returns>The rectangle moved (and shrunk if needed) into the bounds.</returns>
+		private static Rectangle KeepRectWithinBounds( Rectangle rect, Rectangle bounds )
+		{
+			// A rectangle that is larger than the bounds is reduced to the size of the
+			// bounds. Otherwise its size is kept as is.
+			//
+			if ( rect.Width > bounds.Width )
+				rect.Width = Math.Max( bounds.Width, 0 );
+
+			if ( rect.Height > bounds.Height )
+				rect.Height = Math.Max( bounds.Height, 0 );
+
+			// Move it back in from the right and bottom edges first and then from the left
+			// and top edges. Since the size never exceeds the bounds at this point, moving
+			// in from the left or top can't push it out on the other side again.
+			//
+			if ( rect.Right > bounds.Right )
+				rect.X = bounds.Right - rect.Width;
+
+			if ( rect.Left < bounds.Left )
+				rect.X = bounds.Left;
+
+			if ( rect.Bottom > bounds.Bottom )
+				rect.Y = bounds.Bottom - rect.Height;
+
+			if ( rect.Top < bounds.Top )
+				rect.Y = bounds.Top;
+
+			return rect;
+		}
+
+		#endregion // KeepRectWithinBounds
 
 		#region Note
 
